The crypto deposit screen converts the fiat amount at the exchange rate it gets on loading, and that rate is never renewed. Someone who stays on the page can end up with a coin amount based on an old rate, and loading again wipes the amount they typed. The page should be able to ask for the current rate and wallet while keeping the entered amount and reference number, with the coin amount following the new rate. If the rate becomes zero the deposit must switch off, and it must return to what the limits allow once a rate exists again. A failed attempt should be reported to the caller and leave the displayed values alone.

The coin amount is worked out in only one place today, inside the DepositAmount setter, and only after a value that differs from the stored one has been assigned. The rate it uses comes from CryptoWalletModel. So the coin amount follows the fiat amount, but it does not follow the rate: if the wallet were replaced while the deposit amount stayed the same, nothing would recompute it.

The only way to obtain a new rate at present is to run LoadRESTDataAsync again, which the page already calls. That is a poor fit for someone in the middle of typing. The header comment says the base load performs an amount reset, so the user would get a fresh rate at the price of an empty amount. The load also deals with the transaction reference number, and I see no reason for a rate check to touch that.

What I want is a narrower operation next to the full load: fetch the wallet for the same payment type, put its rate and QR code on display, recompute the coin amount from the deposit amount already entered, and decide again whether the deposit may go ahead. I make it a public method returning a bool, because the page already awaits LoadRESTDataAsync in that style and can call this one the same way from whatever button or gesture it chooses. When to call it remains the page's decision; a timer in the view model would change amounts under the user's fingers.

One alternative is to call the base load from the refresh and put the typed amount back afterwards. It needs little code, but the amount would visibly drop to zero and return, anything typed during that await would be overwritten, and work unrelated to the rate would be repeated. Another is to assign DepositAmount to itself to trigger the conversion, but the setter ignores an equal value. So the conversion has to be callable by itself, and I move it unchanged into UpdateCryptoAmountNeeded, which both the setter and the refresh use.

An example shows the gap. With a rate of 25000 and a deposit of 500, the setter computes 1/25000 = 0.00004, times 500, giving 0.02. Suppose the rate then moves to 20000. Under the present lines, assigning 500 again does nothing, so the coin amount stays at 0.02, which is worth only 400 at the new rate. With the refresh, the new wallet is stored, the helper computes 0.00005 times 500, and the coin amount becomes 0.025 while DepositAmount is still 500.

The zero rate needs more care. The load currently sets OperationEnabled to false and DisplayOperationDisabledMessage to true when the rate is 0, overwriting what the base load had just decided from the limits. For a single load that is fine, since nothing ever has to go back. Once the rate can change during the life of the page, that lost outcome matters: if the rate goes from 0 to 25000, simply setting OperationEnabled to true could open a deposit that the limits had forbidden.

So I keep the two values right after the base load, in _enabledByLimits and _messageShownByLimits, and derive the final state from them together with the rate. The deposit is enabled only if a rate exists and the limits allow it; the message shows if the rate is missing or the limits call for it. For a page loaded at rate 0 with limits that allow the deposit, the load still ends with false and true, as now. After a refresh to 25000 the pair becomes true and false. If the limits had blocked the deposit, it stays blocked. With a non-zero rate the load just writes back the values the base load produced.

The text of the disable reason depends on the wallet's rate as well, and the comment beside the CryptoWalletModel property says it is re-raised whenever the wallet changes. Storing the whole new wallet object, rather than copying a rate into the old one, therefore keeps the message in step. It also keeps the wallet, its QR code and its rate coming from a single reply. The icon, symbol and name describe the coin, and the request uses the same payment type code, so those should still be right and I leave them alone.

Failure should cost the user nothing. If the response check fails or no wallet comes back, the method returns false before any display property is touched. I also build the QR image before storing the new wallet, so an image that cannot be built does not leave a new wallet beside an old code. Exceptions go to Utils.HandleError as they do elsewhere in the class, and the busy indicator is cleared after the catch, so it goes off on both outcomes. If no wallet was ever loaded, there is no rate to renew and the method returns false at once without a request.

One existing rule carries over on purpose: at a zero rate the conversion leaves CryptoAmountNeeded as it was. After a refresh down to 0, the last coin amount stays on display, but the deposit is disabled and the reason is shown, and the next refresh with a usable rate recomputes it. Changing that rule would alter what the setter does today, which is not needed here.

There is one thing to check when the page takes this up. The server might hand out a different wallet on a later request, and the refresh would then show a different QR code. That is consistent inside the view model, but the page should offer the refresh before the user pays, not after they have scanned a code.

Tests should pin down that a refresh from 25000 to 20000 with 500 entered gives 0.025 and keeps both the 500 and the reference number; that 25000 to 0 disables the deposit and shows the message; that going back to a rate restores the limits' outcome in both the allowed and the blocked case; and that a failed reply returns false with the wallet, label and coin amount unchanged. A plain load with and without a rate should give the same flags as before.

@@ -4,7 +4,8 @@
  * amount needed. Loading fetches the wallet and a reference number, fills the display properties,
  * then runs the base load. The wallet must be set before that base load, so the amount reset it
  * performs recomputes the coin amount. A zero exchange rate disables the operation and swaps in
- * its own reason message.
+ * its own reason message. A refresh fetches the wallet again without the base load, so the typed
+ * amount and the reference number are kept and only the rate, QR code and coin amount move on.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
         private string _coinSymbol;
         private string _coinName;
         private ImageSource _QRImageFile;
+        // What the base load decided from the limits, before the exchange rate is considered.
+        private bool _enabledByLimits;
+        private bool _messageShownByLimits;
 
         public CryptoDepositPageViewModel(Common.Entities.Models.InvestorFinancialsModel investorFinancialsModel, BaseViewModel baseViewModel, Common.Entities.Models.PaymentTypeModel paymentTypeModel) : 
                                                         base(investorFinancialsModel, Common.Utils.Enums.InvestorTransactionTypeCode.ACC_FUNDS_DEP)
@@ -46,17 +50,23 @@
                     base.DepositAmount = value;
                     
                     // Update CryptoAmountNeeded to match the new DepositAmount
-                    if (CryptoWalletModel != null && CryptoWalletModel.CryptoType.ExchangeRate != 0m)
-                    {
-                        // The coin amount is the fiat amount divided by the rate, kept to 8
-                        // decimal places: with a rate of 25000 and a deposit of 500, 1/25000 =
-                        // 0.00004, and times 500 gives 0.02.
-                        CryptoAmountNeeded = Math.Round((1m / CryptoWalletModel.CryptoType.ExchangeRate) * DepositAmount, 8);
-                    }
+                    UpdateCryptoAmountNeeded();
                 }
                 
             } 
         }
+
+        private void UpdateCryptoAmountNeeded()
+        {
+            if (CryptoWalletModel != null && CryptoWalletModel.CryptoType.ExchangeRate != 0m)
+            {
+                // The coin amount is the fiat amount divided by the rate, kept to 8 decimal
+                // places: with a rate of 25000 and a deposit of 500, 1/25000 = 0.00004, and
+                // times 500 gives 0.02.
+                CryptoAmountNeeded = Math.Round((1m / CryptoWalletModel.CryptoType.ExchangeRate) * DepositAmount, 8);
+            }
+        }
+
         public CryptoWalletModel CryptoWalletModel
         {
             get => _cryptoWalletModel;
@@ -187,13 +197,11 @@
                     // result.
                     bResultOK = await base.LoadRESTDataAsync();
 
-                    // Without a rate no amount can be converted, so the deposit is switched off
-                    // and the reason shown. This follows the base load, which sets both from the limits.
-                    if (CryptoWalletModel.CryptoType.ExchangeRate == 0m)
-                    {
-                        OperationEnabled = false;
-                        DisplayOperationDisabledMessage = true;
-                    }
+                    // The base load sets both from the limits. Its outcome is kept, so that a
+                    // later refresh can return to it once a rate is available again.
+                    _enabledByLimits = OperationEnabled;
+                    _messageShownByLimits = DisplayOperationDisabledMessage;
+                    ApplyExchangeRateToOperation();
 
                     bRes = bResultOK;
 
@@ -204,6 +212,55 @@
             }
             catch (Exception e) { Utils.HandleError(e); bRes = false; }
 
+            return bRes;
+        }
+
+        private void ApplyExchangeRateToOperation()
+        {
+            // Without a rate no amount can be converted, so the deposit is switched off and the
+            // reason shown. With a rate, the limits alone decide.
+            bool rateAvailable = CryptoWalletModel.CryptoType.ExchangeRate != 0m;
+
+            OperationEnabled = rateAvailable && _enabledByLimits;
+            DisplayOperationDisabledMessage = !rateAvailable || _messageShownByLimits;
+        }
+
+        public async Task<bool> RefreshExchangeRateAsync()
+        {
+            bool bRes = false;
+
+            // Before a wallet has been loaded there is no rate to renew.
+            if (CryptoWalletModel == null)
+            {
+                return bRes;
+            }
+
+            ShowBusyIndicator = true;
+
+            try
+            {
+                var operationResult = await DataStore.GetSCCryptoWalletAsync(PaymentTypeModel.Code);
+
+                // If the check fails or no wallet came back, everything shown so far stays.
+                if (await CheckWebAPIResponse(operationResult.Response) && operationResult.ReturnedData != null)
+                {
+                    // The image is built first, so a failure here leaves the old wallet in place.
+                    ImageSource qrImage = Utils.GetImageFromBytes(operationResult.ReturnedData.QRCode);
+
+                    // The coin is the same, so its icon, symbol and name are not set again.
+                    CryptoWalletModel = operationResult.ReturnedData;
+                    CryptoExchangeRateLabel = CryptoWalletModel.CryptoType.ExchangeRate.ToString("C");
+                    QRImageFile = qrImage;
+
+                    UpdateCryptoAmountNeeded();
+                    ApplyExchangeRateToOperation();
+
+                    bRes = true;
+                }
+            }
+            catch (Exception e) { Utils.HandleError(e); bRes = false; }
+
+            ShowBusyIndicator = false;
             return bRes;
         }
 
